The stock tests call the paged product, material stock-in and material usage queries only for their first page, with a page size larger than the data. A query that ignored the page number, repeated or skipped rows between pages, or reported the page's row count as the overall count would still pass. We want these three queries tested across several pages: every matching row appears exactly once, only the last page is short, and every page reports the full number of matches. The existing keyword searches should also check the count they return. Production code stays as it is.

The paged queries take a page number and a page size, and they hand back a row count through `total`. The calls in front of me all pass 1 and 10 for those two arguments. The product search test works with three products and the pinyin search test expects one row per query, so ten rows per page is always more than enough. The paging arguments are supplied, but nothing depends on them.

That leaves real faults unnoticed. Take the empty keyword call in the product test, which expects three rows. If `GetProductList` ignored the page number completely, page 1 of size 10 would still hold three products and the assertion would pass. If it set `total` to the number of rows on the page, `total` would be 3, which is also the right answer. In any case, that test never looks at `total` after these calls.

The first thing I want is therefore data that does not fit on one page. For products I add four to the seeded pair, which gives six, and read them with a page size of 4. Page 1 must hold four rows and page 2 must hold two. A query that ignores the page number returns four rows on page 2 and fails the length check. A query that reports the page's row count sets `total` to 4 on page 1 and fails against 6.

Lengths and totals are not enough on their own. Suppose the order is unstable, and page 2 returns one product that was already on page 1 plus one new product. Page 2 still has two rows and `total` is still 6, yet one product is shown twice and another is never shown. Only comparing the identities of the rows across all pages catches this, so I collect a key from every row and compare the complete collection with the expected one.

All three queries need the same walk over the pages, so it belongs in one helper, `ReadPages`. It takes the page size, the expected number of matches and a delegate that fetches one page. It derives the number of pages from the expected count by rounding up: six rows with size 4 give two pages, and four rows with size 3 also give two. On each page it checks `total` and the row count before it keeps the keys.

I considered writing the page 1 and page 2 assertions out in each test, in the way the present assertions are written. That repeats the same arithmetic for every search and makes it easy to forget the `total` check on the second page. A loop that runs until an empty page arrives is another option, but it would never end if a query ignored the page number. With a fixed number of pages, a broken query gives a failed assertion instead of a hanging test.

`ReadPages` sorts the keys with an ordinal comparison and joins them with commas. The sort is deliberate: these tests are about completeness and not about display order, and I do not want to fix an order that nothing here states. The price is that a changed sort order goes unnoticed as long as the pages remain consistent with each other. Joining the keys into a string keeps the expected value on one line and makes a failure easy to read.

The order still matters in one respect. Stock-in records and usage rows are probably listed by time, and rows with equal times may legally move between pages from one query to the next. If the tests gave several rows the same second, they could fail at random. The helpers therefore take a number of minutes and place each row at its own time in the past. The page tests pass null for both dates, so a run shortly after midnight cannot push a row out of the range.

The count also has to respect the keyword. For products, three of the four new ones share the pinyin lc, and the search uses LC with a page size of 2. The expected pages hold two rows and one row, and `total` must be 3 although the table holds six products. A count taken without the search condition would give 6 and fail. I add a barcode search with a page size of 1 as well, which must find exactly one product and set `isBarCode`, while the pinyin search must leave it false.

For the stock-in records I need a column that tells rows apart, and the material name serves for that. I add two materials whose names begin with malted and stock the seeded malt twice. The search for malt must then return four rows over pages of 3, with malt appearing twice, because each intake is a record of its own. Grouping by material would give three rows and fail. The narrower search for malted must return two rows over two pages of size 1.

The usage query has a further condition that can go wrong together with paging: rows on open bills should not be listed. I put three lines on a settled bill and one on an open bill, and I place the open one in time between the settled ones. If the query cut the page first and dropped open bills afterwards, one page could come back short. If the count included open bills, `total` would be 4 and not 3. I rename product 1002 to noodle first, so the expected names are plain literals.

The new products and materials go in through `AddProduct` and `AddMaterial` on the services and not through raw inserts, because the services are more likely to fill every column that the lists read. Usage rows have to be inserted with SQL, and I build them from `orderdetail`, so the order id always belongs to the order line.

The existing searches gain `total` checks too. In the product test the barcode and pinyin searches must report 1, and the empty and null keywords must report 3. In the pinyin prefix test both paged material queries must report 1. Each check follows directly after its call, because the field is overwritten by the next paged query. The summary on `total` and the header comment should also say that the count spans all pages, since the tests now depend on that meaning.

I leave one case out on purpose: a page number beyond the last page. An empty result is the likely answer, but a query might also fall back to the last page, and these tests give no ground for choosing one. What has to be pinned down is that the pages covering the matches are complete, free of repeats and consistent in their count.

@@ -4,7 +4,9 @@
  * and through raw SQL with Db.Scalar and Db.Exec. Each test adds its own rows on top of the seed,
  * often building bills with ShopData.Record and ShopData.OrderLine. It then asserts derived values
  * such as stock money, earlier stock, today's sales, recipe coverage and order totals. The total
- * and isBarCode fields exist only to receive out parameters from the paged queries.
+ * and isBarCode fields exist only to receive out parameters from the paged queries. Those queries
+ * are also read across several pages through ReadPages, which checks that the pages together hold
+ * every match exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private readonly ProductService products = new ProductService();
         private readonly MaterialService materials = new MaterialService();
         /// <summary>
-        /// Receives the row count from the paged queries; each test reads it only right after the
-        /// call that fills it.
+        /// Receives the number of matching rows from the paged queries, counted over all pages and
+        /// not only the one returned; it is read only right after the call that fills it.
         /// </summary>
         private int total;
         /// <summary>
@@ -42,6 +44,65 @@
             Db.Reset();
             ShopData.Load();
         }
+
+        #region 分页
+
+        /// <summary>
+        /// Reads every page of a query and returns the keys of all rows, sorted and joined with
+        /// commas. readPage takes the page number and the page size and must fill total. Each page
+        /// has to report the full match count, and only the last page may be short.
+        /// </summary>
+        private string ReadPages(int size, int expected, Func<int, int, IEnumerable<string>> readPage)
+        {
+            List<string> keys = new List<string>();
+            // The page count is fixed up front, so a query that ignores the page number fails an
+            // assertion instead of looping for ever.
+            int pages = (expected + size - 1) / size;
+            for (int page = 1; page <= pages; page++)
+            {
+                List<string> rows = readPage(page, size).ToList();
+                Assert.Equal(expected, total);
+                Assert.Equal(Math.Min(size, expected - keys.Count), rows.Count);
+                keys.AddRange(rows);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return string.Join(",", keys);
+        }
+
+        private static IEnumerable<string> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name]));
+        }
+
+        /// <summary>
+        /// Adds a product of type 1 whose barcode is 69 followed by its product code.
+        /// </summary>
+        private void AddProduct(string code, string name, string pinyin)
+        {
+            Product p = new Product { productId = code, prodName = name, outPrice = 10, barcode = "69" + code, pinyin = pinyin, unit = "瓶", prodImage = "", details = "" };
+            p.prodType.typeId = 1;
+            Assert.True(products.AddProduct(ref p));
+        }
+
+        private int AddMaterial(string name)
+        {
+            Assert.True(materials.AddMaterial(new Material { name = name, pinyin = "mt", unit1 = "箱", unit2 = "个", typeId = 1, excLimit = "", stor = 0 }));
+            return int.Parse(Db.Scalar("select id from materials where name='" + name + "'"));
+        }
+
+        // The two helpers below take the age of the row in minutes. Rows with equal times could
+        // change places between two page reads, so every caller gives each row its own age.
+        private void StockMaterial(int matId, int minutesAgo)
+        {
+            Assert.True(materials.DoStock(new MaterialStockRecord { matId = matId, matType = 1, num = 1, rate = 10, price = 5, inPrice = 5, stor = 10, userId = 1, time = DateTime.Now.AddMinutes(-minutesAgo) }));
+        }
+
+        private static void UseMalt(int detailId, int minutesAgo)
+        {
+            Db.Exec("insert into materialsaledetail(detailId,orderId,matId,num,time) select detailId,orderId,1,3,date_sub(now(),interval " + minutesAgo + " minute) from orderdetail where detailId=" + detailId);
+        }
+
+        #endregion
 
         #region 商品
 
@@ -68,12 +129,16 @@
             // upper-case HJ finds pinyin hj, so the pinyin match works regardless of case.
             Assert.Equal("红酒", products.GetProductList("693001", 0, false, false, false, 1, 10, out total, out isBarCode)[0].prodName);
             Assert.True(isBarCode);
+            Assert.Equal(1, total);
             Assert.Equal("3001", products.GetProductList("HJ", 0, false, false, false, 1, 10, out total, out isBarCode)[0].productId);
             Assert.False(isBarCode);
+            Assert.Equal(1, total);
             // An empty or a null keyword both list every product: the two seeded ones plus 3001,
             // giving 3.
             Assert.Equal(3, products.GetProductList("", 0, false, false, false, 1, 10, out total, out isBarCode).Count);
+            Assert.Equal(3, total);
             Assert.Equal(3, products.GetProductList(null, 0, false, false, false, 1, 10, out total, out isBarCode).Count);
+            Assert.Equal(3, total);
 
             // stor is the stock after this intake and is supplied by the caller; with six bottles
             // at 40 the stock money is 6 × 40 = 240.
@@ -96,6 +161,27 @@
             // An empty name afterwards lists nothing, so the seed holds no other package.
             Assert.True(packages.DeletePackage(pack.id));
             Assert.Empty(packages.GetProductPackage(""));
+        }
+
+        [Fact]
+        public void ProductListPagesHoldEveryMatchOnce()
+        {
+            AddProduct("3001", "绿茶", "lc");
+            AddProduct("3002", "红茶", "hc");
+            AddProduct("3003", "凉茶", "lc");
+            AddProduct("3004", "冷茶", "lc");
+
+            // The two seeded products and the four new ones fill one page of four and leave two
+            // for the second page.
+            Assert.Equal("1001,1002,3001,3002,3003,3004", ReadPages(4, 6, (page, size) =>
+                products.GetProductList("", 0, false, false, false, page, size, out total, out isBarCode).Select(p => p.productId)));
+            // The count follows the keyword: three of the six products match.
+            Assert.Equal("3001,3003,3004", ReadPages(2, 3, (page, size) =>
+                products.GetProductList("LC", 0, false, false, false, page, size, out total, out isBarCode).Select(p => p.productId)));
+            Assert.False(isBarCode);
+            Assert.Equal("3003", ReadPages(1, 1, (page, size) =>
+                products.GetProductList("693003", 0, false, false, false, page, size, out total, out isBarCode).Select(p => p.productId)));
+            Assert.True(isBarCode);
         }
 
         [Fact]
@@ -328,6 +414,24 @@
         }
 
         [Fact]
+        public void MaterialStockRecordPagesHoldEveryIntakeOnce()
+        {
+            int rye = AddMaterial("malted rye");
+            int wheat = AddMaterial("malted wheat");
+            StockMaterial(1, 4);
+            StockMaterial(rye, 3);
+            StockMaterial(wheat, 2);
+            StockMaterial(1, 1);
+
+            // Malt is stocked twice and is listed twice, once for each intake.
+            Assert.Equal("malt,malt,malted rye,malted wheat", ReadPages(3, 4, (page, size) =>
+                Column(materials.GetMaterialStockRecord(null, null, "malt", 0, page, size, out total), "name")));
+            // The longer fragment leaves out both intakes of malt, in the rows and in the count.
+            Assert.Equal("malted rye,malted wheat", ReadPages(1, 2, (page, size) =>
+                Column(materials.GetMaterialStockRecord(null, null, "malted", 0, page, size, out total), "name")));
+        }
+
+        [Fact]
         public void MaterialImportAddsNewRowsAndUpdatesKnownOnes()
         {
             DataTable dt = new DataTable();
@@ -361,6 +465,23 @@
         }
 
         [Fact]
+        public void MaterialSaleDetailPagesSkipOpenBills()
+        {
+            Db.Exec("update productinfo set prodName='noodle' where productId='1002'");
+            int paid = ShopData.Record(1, 0, 3, "");
+            int open = ShopData.Record(2, 1, 1, "");
+            // The usage on the open bill lies between the settled ones in time, so a page cut
+            // before the open bill is filtered out would come back short.
+            UseMalt(ShopData.OrderLine(paid, "1001", 20, 1), 4);
+            UseMalt(ShopData.OrderLine(open, "1001", 20, 1), 3);
+            UseMalt(ShopData.OrderLine(paid, "1002", 30, 1), 2);
+            UseMalt(ShopData.OrderLine(paid, "1001", 20, 1), 1);
+
+            Assert.Equal("beer,beer,noodle", ReadPages(2, 3, (page, size) =>
+                Column(materials.GetMaterialSaleDetail(0, "malt", null, null, page, size, out total), "prodName")));
+        }
+
+        [Fact]
         public void MaterialSearchesFindTheStartOfThePinyin()
         {
             // With a Chinese name and pinyin my, the search fragment m can only match through the
@@ -374,7 +495,9 @@
             Assert.Single(materials.GetMaterial(0, "m").Rows);
             Assert.Single(materials.GetMaterialList(0, "m").Rows);
             Assert.Single(materials.GetMaterialStockRecord(null, null, "m", 0, 1, 10, out total).Rows);
+            Assert.Equal(1, total);
             Assert.Single(materials.GetMaterialSaleDetail(0, "m", null, null, 1, 10, out total).Rows);
+            Assert.Equal(1, total);
         }
 
         #endregion
